Building and reading frames in the RPC manager is more tangled than it needs to be. Packing a message repeats the same write-to-memory sequence for the payload and for the whole frame. Receiving mixes header parsing, two separate checks for a closed connection, a locked type lookup and message creation in one endless loop, with the header's size and length position given as bare numbers. Please remove the repetition and make the receive path easy to follow. This is clean-up only: the bytes on the wire, the exceptions, the skipping of unknown ids and the null on a closed connection must stay as they are.

Pack does one thing twice. It creates a MemoryStream, wraps it in an RPCWriter inside a using statement, writes something, and takes the bytes with ToArray once the writer is disposed. The first round holds whatever AMessage.WriteData produces, the second holds the id, the length and that payload. Only the writing in the middle differs, yet a reader has to compare two streams, two writers and two ToArray calls to be sure of that.

Receive has a different problem: too many jobs sit in one loop body. It reads a header, returns null if there is none, picks out the id, reads the payload by the length in the header, returns null again if that is missing, then takes the lock, looks up the type and jumps to the next round from inside the lock when the id is unknown. Only after all that does it create the message. The loop is written as while (true), so the condition that really ends it, the peer closing the connection, appears only as two early returns.

The header layout is also implicit. The 6 passed to ReadExactly and the 2 passed to BitConverter.ToInt32 are the size of a UInt16 plus an Int32 and the size of the UInt16 alone. Nothing ties these two numbers together or to what Pack writes. I want them as named constants derived from sizeof, so that LengthOffset comes out at 2 and HeaderSize at 6, with a short comment giving the order of the fields.

For Pack I add a private ToBytes that takes an Action of RPCWriter, owns the stream and the writer, and returns the bytes. Pack then calls it once with a lambda around AMessage.WriteData and once with the three existing Write calls. Another route is to write everything into one stream, leaving room for the length and filling it in afterwards. That saves a copy, but it needs seeking and puts a second piece of header arithmetic into Pack, which is the opposite of simpler. I keep the two steps and remove only the repetition.

ToBytes has to keep one ordering detail: ToArray runs after the using block, so anything the writer holds back has been flushed by then. MemoryStream allows ToArray after it is closed, and the present code already relies on that. If WriteData throws, the exception still passes through the using statement and out of Pack. The id lookup, with its InvalidOperationException for an unregistered type, stays ahead of the first write, so an unregistered message still fails before its WriteData is called.

For Receive I move the header and payload reading into ReadFrame, which returns the payload and hands the id back through an out parameter. It returns null when either part is missing, so the two closed-connection checks become the single loop condition. The loop then has the same shape that RPCSocket already uses around RPCManager.Receive, an assignment compared with null. An out parameter has to be set on every path, so ReadFrame sets AId to 0 first; nobody uses that value, because the loop ends when the payload is null.

The lookup goes into FindType, which holds FLock only while it calls TryGetValue and returns null for an unknown id. The lock covers the same dictionary access as today, and the continue no longer jumps out of it. Using null for "unknown" is safe only if FTypes never stores a null type. Registration probably adds only real types taken from an assembly, and that is the one assumption I would check. I leave the lookup in Pack where it is, since it runs in the other direction and throws instead of skipping.

A concrete case for Pack: take a message registered under id 7 whose WriteData produces the bytes 1, 2, 3. Assuming RPCWriter writes integers as BinaryWriter does, the present lines give 07 00 03 00 00 00 01 02 03, nine bytes in all. With ToBytes the first call returns the same three bytes, and the second makes the same three Write calls with the same argument types, so the frame is again those nine bytes.

For Receive, the case I care about most is a frame with unknown id 9 and length 0, followed by the frame above. Today the header yields id 9, the empty payload is an array and not null, the lookup fails and the loop goes round to the frame with id 7. Afterwards ReadFrame returns that same empty array, the loop condition holds because it tests for null and not for length, FindType returns null, and the next round delivers the message with id 7. Testing the length instead would be a real mistake here, because a message without any payload is legitimate.

The callers need nothing from this. RPCSocket passes the result of Pack to its Send and loops on Receive until it gets null, and both signatures and both meanings stay put. ReadExactly keeps its job and its signature too; it is simply called from ReadFrame now. No new using directive is needed either, as Action is in System.

The tests worth having pin behaviour and not structure: the exact bytes of a packed frame for a small known message, a round trip of a message with an empty payload, an unknown id followed by a known one, and a peer that closes either before a header or between a header and its payload, both of which must give null. If all of these hold before and after, the clean-up has done what it should.

@@ -15,6 +15,10 @@
         private static readonly object FLock = new object();
         private static readonly Dictionary<UInt16, Type> FTypes = new Dictionary<UInt16, Type>();
         private static readonly Dictionary<Type, UInt16> FIds = new Dictionary<Type, UInt16>();
+
+        // The frame header: the UInt16 id, then the Int32 payload length.
+        private const int LengthOffset = sizeof(UInt16);
+        private const int HeaderSize = LengthOffset + sizeof(Int32);
 
         /// <summary>
         /// Registers every RPCMessage subclass of the assembly that carries an RPCIDAttribute.
@@ -43,19 +47,13 @@
                 if (!FIds.TryGetValue(AMessage.GetType(), out id))
                     throw new InvalidOperationException("Message type is not registered: " + AMessage.GetType().FullName);
 
-            MemoryStream payload = new MemoryStream();
-            using (RPCWriter w = new RPCWriter(payload))
-                AMessage.WriteData(w);
-            byte[] data = payload.ToArray();
-
-            MemoryStream frame = new MemoryStream();
-            using (RPCWriter w = new RPCWriter(frame))
+            byte[] data = ToBytes(w => AMessage.WriteData(w));
+            return ToBytes(w =>
             {
                 w.Write(id);
                 w.Write(data.Length);
                 w.Write(data, 0, data.Length);
-            }
-            return frame.ToArray();
+            });
         }
 
         /// <summary>
@@ -65,24 +63,31 @@
         /// </summary>
         public static RPCMessage Receive(Socket ASource)
         {
-            while (true)
+            UInt16 id;
+            byte[] data;
+            while ((data = ReadFrame(ASource, out id)) != null)
             {
-                byte[] header = ReadExactly(ASource, 6);
-                if (header == null) return null;
-                UInt16 id = BitConverter.ToUInt16(header, 0);
-                byte[] data = ReadExactly(ASource, BitConverter.ToInt32(header, 2));
-                if (data == null) return null;
-
-                Type type;
-                lock (FLock)
-                    if (!FTypes.TryGetValue(id, out type))
-                        continue;
+                Type type = FindType(id);
+                if (type == null) continue;
 
                 RPCMessage message = (RPCMessage)Activator.CreateInstance(type);
                 using (RPCReader r = new RPCReader(new MemoryStream(data)))
                     message.ReadData(r);
                 return message;
             }
+            return null;
+        }
+
+        /// <summary>
+        /// The payload of the next frame, or null when the peer has closed the connection.
+        /// </summary>
+        private static byte[] ReadFrame(Socket ASource, out UInt16 AId)
+        {
+            AId = 0;
+            byte[] header = ReadExactly(ASource, HeaderSize);
+            if (header == null) return null;
+            AId = BitConverter.ToUInt16(header, 0);
+            return ReadExactly(ASource, BitConverter.ToInt32(header, LengthOffset));
         }
 
         private static byte[] ReadExactly(Socket ASource, int ACount)
@@ -97,5 +102,27 @@
             }
             return buffer;
         }
+
+        /// <summary>
+        /// The type registered for the id, or null when the id is unknown.
+        /// </summary>
+        private static Type FindType(UInt16 AId)
+        {
+            Type type;
+            lock (FLock)
+                FTypes.TryGetValue(AId, out type);
+            return type;
+        }
+
+        /// <summary>
+        /// Everything that AWrite puts into the writer, as one array.
+        /// </summary>
+        private static byte[] ToBytes(Action<RPCWriter> AWrite)
+        {
+            MemoryStream stream = new MemoryStream();
+            using (RPCWriter w = new RPCWriter(stream))
+                AWrite(w);
+            return stream.ToArray();
+        }
     }
 }
